A looping or ping-pong patrol hands the NPC a brand new behaviour after every pass, so short routes keep paying for allocation and behaviour switching. Repeat passes should continue without that cost, while the route order and the single completion callback stay as they are.

When a pass ends, OnCompletedPath invokes the callback and then, for Looping and PingPong, calls Npc.SetBehaviour with a new PatrolBehaviour built from the same array, patrol type and wait time. The only thing that differs in the new object is that it has no callback and starts at the beginning. Each pass therefore costs an allocation plus whatever teardown and setup SetBehaviour does, probably including listener changes. The shorter the route, the more often this happens, and it multiplies with the number of patrolling NPCs.

A pass without a callback has nothing left to drop, so the running object can simply go back to index 0 with no wait in progress. That is the state a fresh patrol begins in. I keep the replacement for the pass that does have a callback. That callback may itself set another behaviour, and today the new patrol then overrides it; restarting in place would leave the callback's choice standing. ReturnHomeBehaviour does pass a callback, so this matters. Clearing the callback field and always restarting in place would save one more allocation, but it would lose that ordering.

Take a Looping patrol over two points with no callback, ending at index 2. Today a second object is created with index 0; afterwards the same object sets its index to 0 and creates nothing. Take a PingPong patrol over A, B, C with a callback. The callback runs, the array becomes C, B, A, and a callback-free patrol is set, exactly as now. When that one finishes, the array is reversed to A, B, C and the same object carries on. Once and the default case still go idle.

The visible difference is that the NPC keeps the same behaviour object across later passes. It still has to be checked that nothing relies on SetBehaviour being called once per pass. A test should pin down that the callback runs once over several passes, that PingPong alternates direction, that a behaviour set inside the callback is still replaced by the patrol, and that callback-free passes leave the behaviour instance unchanged. The file's opening comment speaks of starting a new patrol, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Walks the NPC through an array of path transforms in order and can wait at each point. After the
- * last point it invokes the callback and then, according to PatrolType, goes idle or starts a new
- * patrol over the same array, reversed for PingPong. Any damage switches to AttackBehaviour
+ * last point it invokes the callback and then, according to PatrolType, goes idle or walks the
+ * same array again, reversed for PingPong. Any damage switches to AttackBehaviour
  * against the attacker.
  */
 using System;
@@ -92,20 +92,33 @@
                     Npc.SetBehaviour(new IdleBehaviour());
                     break;
                 case PatrolType.Looping:
-                    // The new patrol gets no callback, so onComplete runs only after the first
-                    // pass.
-                    Npc.SetBehaviour(new PatrolBehaviour(_targetPath, _patrolType, _patrolPathPointWaitTime));
+                    RestartPath();
                     break;
                 case PatrolType.PingPong:
                     // Reverses the shared array in place, so every holder of this array sees the
                     // new order.
                     Array.Reverse(_targetPath);
-                    Npc.SetBehaviour(new PatrolBehaviour(_targetPath, _patrolType, _patrolPathPointWaitTime));
+                    RestartPath();
                     break;
                 default:
                     Npc.SetBehaviour(new IdleBehaviour());
                     break;
             }
+        }
+
+        private void RestartPath()
+        {
+            // The callback may have set another behaviour, which the patrol has to replace. The
+            // new patrol gets no callback, so onComplete runs only after the first pass.
+            if (_onCompleteCallback != null)
+            {
+                Npc.SetBehaviour(new PatrolBehaviour(_targetPath, _patrolType, _patrolPathPointWaitTime));
+                return;
+            }
+
+            // Later passes reuse this instance instead of allocating a new one each time.
+            _patrolWaitTime = 0;
+            _currentPathPointIndex = 0;
         }
 
         private void OnAttacked(Pawn pawn)
